The menu can only be driven with the mouse. A player on the keyboard cannot choose Easy, Medium, Hard, Resume or Continue at all. Pressing keys while the menu is open does nothing, even though the keyboard input library is already imported here.

The menu should also work from the keyboard. The up and down arrows should move a highlight through the visible buttons in their on-screen order, wrapping at either end. Pressing and releasing Enter should activate the highlighted button, just like a mouse click. The highlighted button must be clearly marked, and mouse clicks must keep working exactly as they do now.

Today `update` only looks at the two mouse flags and the mouse world position. For every visible button of `activeScreen`, it sets `isDown` when the mouse is held over the fixture. When `mouseUp` is true and the point is inside the fixture, it returns that button's `ID`. Otherwise it clears `isDown`. Nothing reads the keyboard, so `Microsoft.Xna.Framework.Input` is imported but only used indirectly by callers. The game builds its mouse flags from `mouseState.LeftButton` and then reacts to the returned `MenuButtons` value. Keyboard support added inside `update` therefore reaches the game with no change on its side, as long as keyboard activation reports through that same return value.

Take the "Main" screen after the game has hidden Resume and shown Continue, leaving four visible buttons. Pressing Down today leaves every `isDown` false, and `update` returns `MenuButtons.None`. The same happens for Enter. Under the new lines, the first Down press highlights the topmost visible button. Each further Down moves one step lower, and Down on the bottom button wraps to the top. Up does the reverse, and Up with nothing highlighted jumps to the bottom button.

The manager needs a little state. I add `selectedButtonID`, which starts as `MenuButtons.None`, to hold the highlight. I add `previousKeyboardState` so that a key counts only on the frame it goes down, and not on every frame it is held. I store the highlight as a button ID rather than a list index. `setVisible` can hide or show buttons between frames and `updateButtonPos` can move them, so an index would silently point at a different button. An ID either matches a visible button or it does not.

The navigation order comes from where the buttons are drawn, not from the order in which they sit in `activeScreen.buttons`. The doc comment on `setButtonOffSet` says buttons are built from the bottom up, so list order and screen order may well disagree. Ordering the visible buttons by `Fixture.Body.Position.Y` follows the layout the player actually sees. `Draw` offsets the shadow text by a positive y to move it down, which suggests y grows downward in this space, so ascending Y should run from top to bottom. That is probably right, but it still has to be checked on screen. Hidden buttons are skipped, so the hidden Resume button can never be highlighted.

Enter mirrors the mouse: press, then activate on release. While Enter is held, the highlighted button gets `isDown = true`, so `Draw` already shows it with `menuButtonDown`. When Enter comes back up, `update` returns its `ID`. This works because the existing loop sets `isDown = false` on every visible button each frame unless the mouse is holding it. I run the keyboard step after that loop so it can set the flag afterwards. I only run the keyboard step when the mouse has not already produced a button this frame, so a click keeps the priority it has today.

One edge case made me add an "armed" flag. Enter may already be held when a highlight first appears. For example, the player holds Enter from gameplay and taps Down. A plain "was down, is now up" test would then fire on release. Activation would follow from a key press that began before anything was selected. So release only counts after a fresh press of Enter while a button is highlighted, and any arrow movement disarms it. That also guards the very first frame, where `previousKeyboardState` is still its default. With nothing highlighted, Enter does nothing at all.

Mouse and keyboard highlights should not fight. When `mouseDown` is true, I clear `selectedButtonID` and disarm Enter at the top of `update`. Otherwise the keyboard highlight would linger on one button while the mouse presses another.

Screen changes need care because of the comment on `setActiveScreen`: passing the same screen again must not reset the menu. So I drop the highlight only when the looked-up `MenuScreen` differs from the current `activeScreen`. A repeated `setActiveScreen("Main")` keeps it. Disarming Enter happens on every call, since a half-finished key press should not survive the menu being hidden and shown. The `title != null` check and the way `setActiveScreen(null)` disables every screen's buttons stay as they are.

`setVisible` clears the highlight when the highlighted button itself is being hidden. Without that, the ID would linger and come back to life if the button were shown again later. In practice the keyboard step also discards an ID that matches no visible button, but clearing it at the point of hiding states the intent plainly.

The existing `update(GameTime, bool, bool, BrirariaGame)` signature must keep compiling for the game's call. It becomes a thin wrapper that passes `Keyboard.GetState()` to a new overload. That overload takes the `KeyboardState` explicitly. The new overload is not decoration: it lets a test drive key presses deterministically without touching the real keyboard, which the static call would otherwise require.

For drawing, a highlighted button that is not pressed still looks like every other button except for its label. I change the front text colour from `Color.White` to `Color.Yellow` for the highlighted button only. The black text and the button texture choice stay the same, so nothing changes visually for mouse-only players.

I considered a more general focus system with left/right keys, Escape or gamepad input. The menu is a single vertical column of buttons, so up, down and Enter cover it. A broader input abstraction would also drag the game's own input handling into this change.

A test should pin down several cases, using the new overload with constructed `KeyboardState` values. Down from no highlight should select the top visible button and wrap from the bottom. Up from no highlight should select the bottom one. Hidden buttons must be skipped. Enter held should set `isDown` on the highlighted button, and its release should return that button's ID exactly once. Enter pressed before any highlight should return `MenuButtons.None` on release. `setActiveScreen` with the same title should keep the highlight, while switching screens should clear it. A mouse release over a button should still return that button even while another one is keyboard-highlighted.

@@ -14,6 +14,11 @@
         private Dictionary<String, MenuScreen> screens = null;
         private MenuScreen activeScreen;
         private SpriteFont font;
+        //button highlighted by keyboard navigation, None when nothing is highlighted
+        private MenuButtons selectedButtonID = MenuButtons.None;
+        //true once enter has been pressed while a button is highlighted, activation happens on release
+        private bool enterArmed = false;
+        private KeyboardState previousKeyboardState;
 
         public MenuManager(World world, SpriteFont font)
         {
@@ -72,9 +77,18 @@
                 entry.Value.enableButtons(false);
             }
 
+            //a half finished enter press never carries over to a newly shown menu
+            enterArmed = false;
+
             if( title != null )
             {
-                activeScreen = screens[title];
+                MenuScreen newScreen = screens[title];
+                //only drop the keyboard highlight when the screen actually changes
+                if (newScreen != activeScreen)
+                {
+                    selectedButtonID = MenuButtons.None;
+                }
+                activeScreen = newScreen;
                 activeScreen.enableButtons(true);
             }
             
@@ -88,6 +102,13 @@
                 if (entry.Value.setVisible(ID, visible)) break;
             }
 
+            //a hidden button can no longer be highlighted
+            if (!visible && ID == selectedButtonID)
+            {
+                selectedButtonID = MenuButtons.None;
+                enterArmed = false;
+            }
+
             //update button positions
             activeScreen.updateButtonPos();
         }
@@ -95,7 +116,24 @@
         
         public MenuButtons update(GameTime gameTime, bool mouseDown, bool mouseUp,BrirariaGame brirariaGame)
         {
+            return update(gameTime, mouseDown, mouseUp, Keyboard.GetState(), brirariaGame);
+        }
+
+        /**
+         * handles mouse and keyboard input for the active screen.
+         * up and down move the highlight through the visible buttons in on screen order,
+         * releasing enter activates the highlighted button just like a mouse click.
+         */
+        public MenuButtons update(GameTime gameTime, bool mouseDown, bool mouseUp, KeyboardState keyboardState, BrirariaGame brirariaGame)
+        {
             MenuButtons buttonIDPressed = MenuButtons.None;
+
+            //the mouse takes over from the keyboard highlight
+            if (mouseDown)
+            {
+                selectedButtonID = MenuButtons.None;
+                enterArmed = false;
+            }
             Vector2 xnaPosition = brirariaGame.getMouseWorldPosition();
 
             foreach (Button button in activeScreen.buttons)
@@ -122,7 +160,84 @@
                 }
             }
 
+            //a mouse click wins over the keyboard in the same frame
+            if (buttonIDPressed == MenuButtons.None)
+            {
+                buttonIDPressed = updateKeyboard(keyboardState);
+            }
+
+            previousKeyboardState = keyboardState;
             return buttonIDPressed;
+        }
+
+        private MenuButtons updateKeyboard(KeyboardState keyboardState)
+        {
+            List<Button> buttons = getNavigableButtons();
+            int index = buttons.FindIndex(b => b.ID == selectedButtonID);
+
+            if (index < 0)
+            {
+                selectedButtonID = MenuButtons.None;
+                enterArmed = false;
+            }
+
+            if (buttons.Count == 0)
+            {
+                return MenuButtons.None;
+            }
+
+            if (isNewKeyPress(keyboardState, Keys.Down))
+            {
+                index = (index + 1) % buttons.Count;
+                selectedButtonID = buttons[index].ID;
+                enterArmed = false;
+            }
+            else if (isNewKeyPress(keyboardState, Keys.Up))
+            {
+                index = (index <= 0) ? buttons.Count - 1 : index - 1;
+                selectedButtonID = buttons[index].ID;
+                enterArmed = false;
+            }
+
+            if (index < 0)
+            {
+                return MenuButtons.None;
+            }
+
+            Button selected = buttons[index];
+
+            if (isNewKeyPress(keyboardState, Keys.Enter))
+            {
+                enterArmed = true;
+            }
+
+            if (enterArmed)
+            {
+                if (keyboardState.IsKeyDown(Keys.Enter))
+                {
+                    selected.isDown = true;
+                }
+                else
+                {
+                    enterArmed = false;
+                    return selected.ID;
+                }
+            }
+
+            return MenuButtons.None;
+        }
+
+        /**
+         * visible buttons of the active screen ordered top to bottom so the arrow keys follow the layout
+         */
+        private List<Button> getNavigableButtons()
+        {
+            return activeScreen.buttons.Where(b => b.Visible).OrderBy(b => b.Fixture.Body.Position.Y).ToList();
+        }
+
+        private bool isNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
 
@@ -158,7 +273,9 @@
 
                      spriteBatch.DrawString(button.Font, button.Text, txtPos, Color.Black, 0, Vector2.Zero, BrirariaGame.SPRITE_SCALE, SpriteEffects.None, 0.95f);
 
-                     spriteBatch.DrawString(button.Font, button.Text, txtPos + shadowOffset, Color.White, 0, Vector2.Zero, BrirariaGame.SPRITE_SCALE, SpriteEffects.None, .96f);
+                     //keyboard highlighted button gets a coloured label
+                     Color textColor = (button.ID == selectedButtonID) ? Color.Yellow : Color.White;
+                     spriteBatch.DrawString(button.Font, button.Text, txtPos + shadowOffset, textColor, 0, Vector2.Zero, BrirariaGame.SPRITE_SCALE, SpriteEffects.None, .96f);
                  }
 
              }
